When a document arrives wrapped in a StandardBusinessDocument envelope, the deserializer unwraps the Invoice or CreditNote and throws away everything else. The envelope's instance identifier and its sender and receiver participant identifiers are lost. Callers cannot even tell whether the source was wrapped. The `DocumentIdentifier` property exists but deserialization never fills it.

Deserializing an enveloped document should keep that information. The envelope's instance identifier should become the document identifier, and the sender, the receiver and the fact that an envelope was present should be readable. Plain UBL input should behave as it does today.

`DeserializeFromXmlString` cleans the XML and, if asked, strips non-fiscal UBL extensions. It then parses the result into `xmlDoc` and checks the local name of the root. When the root is `StandardBusinessDocument`, it calls `StandardBusinessDocumentParser.ExtractInvoiceOrCreditNoteAsString` and then replaces both `xmlDoc` and `cleanedXml` with the extracted payload. From that point the envelope is gone. The header that carries the document identification and the routing parties is never read. The class already has a settable `DocumentIdentifier` backed by `_documentIdentifier`, but nothing in the deserialization path assigns it. For enveloped input it stays null unless a caller sets it by hand.

The envelope is only available inside the SBD branch, before `xmlDoc` is reassigned. That is the one place where the header can be read cheaply. The root has already been parsed as an `XDocument`, and `xmlDoc.Root` is guaranteed non-null there because `rootElement` matched. I find the `StandardBusinessDocumentHeader` child by local name and take three values: `DocumentIdentification/InstanceIdentifier`, `Sender/Identifier` and `Receiver/Identifier`. Matching by local name follows the style already used in this method for `UBLExtension`, `ExtensionContent` and `HRFISK20Data`. It works whatever namespace prefix the sender chose.

I could push this into `StandardBusinessDocumentParser`, but that helper lives elsewhere and returns a plain string. Changing its contract would ripple into other callers. A small private static helper in this class is enough. It takes the header, a parent name and a child name, and returns a trimmed value or null. I use `SelectMany(p => p.Elements())` rather than the `Elements()` extension on a sequence, because that extension needs a `using System.Xml.Linq` directive. The file uses fully qualified `System.Xml.Linq.XDocument` everywhere and has no such directive. A missing header, missing parent or blank value all yield null, so odd or minimal envelopes never throw from this code.

The exposed surface is three read-only properties: `IsStandardBusinessDocument`, `EnvelopeSenderIdentifier` and `EnvelopeReceiverIdentifier`. The instance identifier goes into the existing `DocumentIdentifier`, since that property is the obvious home and is otherwise never populated. The sender and receiver stay read-only because they describe where the document came from, not something a caller should edit.

Ordering matters for failure cases. The method catches and rethrows, and it can throw after the envelope is read. That happens when the payload extraction returns nothing or when the root turns out to be neither `Invoice` nor `CreditNote`. If I wrote the fields directly inside the SBD branch, a failed deserialization would leave the instance half-updated: the new envelope data paired with the old invoice. So I collect the values in locals declared before the SBD check. I commit them only after the Invoice/CreditNote branch has finished. The final `else` throws, so reaching that point means the XML was accepted.

`_documentIdentifier` needs a deliberate rule. I overwrite it only when the envelope actually carries a non-blank instance identifier. A caller who sets `DocumentIdentifier` and then deserializes plain UBL into the same instance keeps that value. A plain document has nothing better to offer. The envelope flag and the sender and receiver, however, are always reset to match the latest successful deserialization. Otherwise an instance reused for a plain document would still claim to be enveloped.

Take an SBD whose header has `InstanceIdentifier` "SBD-0001", sender `Identifier` "9934:12345678901", receiver `Identifier` "9934:98765432109", and an Invoice payload. Today the result has `DocumentType` Invoice, the invoice populated, and `DocumentIdentifier` null, with the envelope discarded. After the change the invoice and type are the same. In addition, `DocumentIdentifier` is "SBD-0001", `IsStandardBusinessDocument` is true, `EnvelopeSenderIdentifier` is "9934:12345678901" and `EnvelopeReceiverIdentifier` is "9934:98765432109".

Now take a bare `<Invoice>` document through the string constructor. Today `DocumentIdentifier` is null. After the change it is still null, `IsStandardBusinessDocument` is false, and both envelope identifiers are null. Nothing observable changes for plain UBL, which is what callers such as the messaging mapper and the providers pass most of the time.

The byte-array path goes through `DeserializeFromByteArray`, which strips a BOM and delegates to `DeserializeFromXmlString`. It picks up the behaviour with no change of its own. The same holds for both convenience constructors. The constructors that wrap an existing `InvoiceType` or `CreditNoteType` leave the new fields at their defaults of false and null, which is accurate because no envelope was involved. Serialization is untouched. `SerializeToXmlString` still emits only the bare UBL, so nothing is rewrapped and no stored or transmitted format changes.

One subtlety concerns the `excludeSignature` step. It runs before the envelope check and removes `UBLExtension` elements anywhere in the document. It never touches `StandardBusinessDocumentHeader`, so the header values are the same whether or not signatures are stripped. The header is read from `xmlDoc`, which is parsed from the already-cleaned XML. That means `RemoveEmptyNodes` may have dropped empty header elements first. That is harmless, since an empty identifier would have become null anyway.

I also update the doc comment on `DeserializeFromXmlString` so it states that enveloped input fills these properties. I add doc comments to `DocumentIdentifier` and the new properties, because the identifier's source is no longer only the caller.

Tests should pin down several cases:
- An enveloped invoice fills all three envelope values and sets the flag.
- An enveloped credit note behaves the same way.
- Plain UBL leaves the flag false and the identifiers null.
- A caller-set `DocumentIdentifier` survives deserializing plain UBL.
- An envelope without a header, or with a blank `InstanceIdentifier`, still deserializes and leaves `DocumentIdentifier` alone.
- An envelope whose payload is rejected leaves the instance's previous envelope state unchanged.

@@ -13,6 +13,9 @@
         private CreditNoteType _creditNote;
         private DocumentTypeEnum _documentType;
         private string _documentIdentifier;
+        private bool _isStandardBusinessDocument;
+        private string _envelopeSenderIdentifier;
+        private string _envelopeReceiverIdentifier;
 
         public ElectronicDocument(DocumentTypeEnum documentType)
         {
@@ -91,6 +94,10 @@
         /// </summary>
         public DocumentTypeEnum DocumentType => _documentType;
 
+        /// <summary>
+        /// Gets or sets the document identifier. When the document is deserialized from a
+        /// StandardBusinessDocument envelope carrying an instance identifier, it is set from that envelope.
+        /// </summary>
         public string DocumentIdentifier
         {
             get => _documentIdentifier;
@@ -98,6 +105,21 @@
         }
 
         /// <summary>
+        /// Gets whether the last deserialized XML was wrapped in a StandardBusinessDocument envelope
+        /// </summary>
+        public bool IsStandardBusinessDocument => _isStandardBusinessDocument;
+
+        /// <summary>
+        /// Gets the sender identifier from the StandardBusinessDocument header, if present
+        /// </summary>
+        public string EnvelopeSenderIdentifier => _envelopeSenderIdentifier;
+
+        /// <summary>
+        /// Gets the receiver identifier from the StandardBusinessDocument header, if present
+        /// </summary>
+        public string EnvelopeReceiverIdentifier => _envelopeReceiverIdentifier;
+
+        /// <summary>
         /// Serializes the document to an XML string
         /// </summary>
         /// <returns>XML string representation of the document</returns>
@@ -118,7 +140,9 @@
         }
 
         /// <summary>
-        /// Deserializes an XML string into this document instance
+        /// Deserializes an XML string into this document instance.
+        /// If the XML is wrapped in a StandardBusinessDocument envelope, the envelope's instance identifier,
+        /// sender and receiver identifiers are kept on this instance.
         /// </summary>
         /// <param name="xmlString">The XML string to deserialize</param>
         /// <param name="excludeSignature">Whether to exclude UBL extensions containing signature</param>
@@ -160,9 +184,23 @@
                 var xmlDoc = System.Xml.Linq.XDocument.Parse(cleanedXml);
                 string rootElement = xmlDoc.Root?.Name.LocalName;
 
+                // Envelope data is only committed after successful deserialization
+                bool isEnveloped = false;
+                string envelopeInstanceIdentifier = null;
+                string envelopeSenderIdentifier = null;
+                string envelopeReceiverIdentifier = null;
+
                 // Check if we need to extract from StandardBusinessDocument
                 if (rootElement == "StandardBusinessDocument")
                 {
+                    // Read the envelope header before the payload replaces the parsed document
+                    isEnveloped = true;
+                    var header = xmlDoc.Root.Elements()
+                        .FirstOrDefault(e => e.Name.LocalName == "StandardBusinessDocumentHeader");
+                    envelopeInstanceIdentifier = GetHeaderValue(header, "DocumentIdentification", "InstanceIdentifier");
+                    envelopeSenderIdentifier = GetHeaderValue(header, "Sender", "Identifier");
+                    envelopeReceiverIdentifier = GetHeaderValue(header, "Receiver", "Identifier");
+
                     // Extract the invoice or credit note as a string
                     string extracted = StandardBusinessDocumentParser.ExtractInvoiceOrCreditNoteAsString(cleanedXml);
                     if (string.IsNullOrWhiteSpace(extracted))
@@ -199,6 +237,14 @@
                 {
                     throw new InvalidOperationException($"Unknown UBL document type: {rootElement}");
                 }
+
+                _isStandardBusinessDocument = isEnveloped;
+                _envelopeSenderIdentifier = envelopeSenderIdentifier;
+                _envelopeReceiverIdentifier = envelopeReceiverIdentifier;
+                if (!string.IsNullOrWhiteSpace(envelopeInstanceIdentifier))
+                {
+                    _documentIdentifier = envelopeInstanceIdentifier;
+                }
             }
             catch (Exception ex)
             {
@@ -229,5 +275,27 @@
 
             DeserializeFromXmlString(xmlString, excludeUblExtensions);
         }
+
+        /// <summary>
+        /// Reads a child value under a named element of the StandardBusinessDocument header
+        /// </summary>
+        /// <param name="header">The StandardBusinessDocumentHeader element, may be null</param>
+        /// <param name="parentName">Local name of the header child element</param>
+        /// <param name="childName">Local name of the value element under the parent</param>
+        /// <returns>The trimmed value, or null if not present or empty</returns>
+        private static string GetHeaderValue(System.Xml.Linq.XElement header, string parentName, string childName)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            var value = header.Elements()
+                .Where(e => e.Name.LocalName == parentName)
+                .SelectMany(p => p.Elements())
+                .FirstOrDefault(e => e.Name.LocalName == childName)?.Value;
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
